The room tests can only open another player's table at one fixed length of four rounds, and the shared steps that bring a room to its first game give no say over its length. So nothing checks that an eight-round room opened by someone else reaches a joining client as eight rounds, or who pays when play begins. Let tests choose the length in both cases, with today's calls behaving as before. Cover four- and eight-round rooms, the price falling on the owner alone, and an owner holding exactly the diamonds an eight-round room costs.

Sit is the only way a Peer opens a table, and it writes cbRoundNumber = 4 straight into the request when the code is 0. The caller can pick which table to join but not what kind of table to make. Every room that a second player owns in these tests is therefore a four-round room, and its comment says so when it explains why Describe shows round 0/4.

StartGame has the same limit from the other side. It calls Create(h) with no round name, so the room alice opens there always has whatever length Create falls back on. Its last wait accepts any text that starts with the code and ": round 1/", so the helper neither chooses the length nor notices it. A test that wants a longer room running has to repeat the whole sequence by hand.

The gap matters because length decides two things a player sees: the round counter and the price. If a joining client showed its own idea of the length rather than the owner's, a four-round room could hide the mistake, since four may well be a value the client would show anyway. If the charge ignored the length, or fell on a joiner as well, a test that looks only at alice as owner of a short room would not reveal it.

For Sit I want an optional second parameter, rounds, a byte with the default 4, which goes into cbRoundNumber. Calls with no argument or with only a code keep sending exactly what they send today. When a code is given the value has no effect, because the join request has no round field filled in, and I say in the summary that a joined table keeps the length its owner chose. A byte constant or variable also converts implicitly if the field turns out to be wider.

A concrete pair shows the difference. Today bob.Sit() sends 4, and there is no argument that would send anything else. With the parameter, bob.Sit() still sends 4 and the table reads round 0/4, while bob.Sit(rounds: 8) sends 8 and the table should read round 0/8 with bob and three empty chairs. The named argument leaves code at 0, so this stays the creating branch.

StartGame gets an optional round name that it hands to Create. I keep it as a button name rather than a number, because that is how alice's side makes the choice: she presses something in the client, while the Peer fills in a packet. Turning numbers into button names would only add a mapping to maintain. The default is "Round3", which is meant to be what Create already uses when given nothing; that has to match, so that the callers of StartGame go on getting the same room.

The second half of StartGame is not really about alice owning the room. Filling the free chairs, pressing btn_Ready, waiting for her ready tag, sending bob's 401/2 and waiting for round 1 apply just as well when bob is the owner. I move those steps into a helper called FillAndStart and let StartGame use it. The order stays as it is, including the wait for alice's tag before bob's message. The alternative is a second copy of the sequence in the new test, and two copies of a timing-sensitive sequence tend to drift apart.

With that in place, a theory covers a room that bob opens, at 4 and at 8 rounds. It checks the table text before anyone joins, then alice's UI_Round once she sits there, then the balances. For rounds = 8 the client should show 1/8, bob should keep 100 until play begins and hold 96 afterwards, and alice should still have 100. For rounds = 4 the same steps should leave bob with 98. I cast the inline values to byte so that they match the parameter type exactly.

The mirror case has alice as owner through StartGame with "Round8". The table text should start with the code and ": round 1/8", alice should drop to 96 and bob should stay at 100. Together with the theory this pins the charge to ownership rather than to the client under test. Either case alone would leave room for a server that always charges the logged-in client, or always the raw connection.

The price has an edge of its own. An eight-round room costs four diamonds, and the interesting balance is exactly four, because a check written with the wrong comparison would turn that owner away. I add a case where alice holds 4, opens the room, still has 4 while it waits at round 0/8, and ends at 0 when round 1 starts. The server probably compares for strictly fewer diamonds than the price, which is what the word insufficient suggests, and this case makes that explicit.

Two existing tests can say more at almost no cost. The join test already waits for the room number on alice's screen, and it can wait for 1/4 in the same way. The leaving test already asserts that alice keeps 100 because no round was played; bob has opened a room and left it before its first game too, so the same should hold for him. Both are additions beside checks that stay as they are.

What I assume about the rest of the program is small but worth checking when the tests first run. Bob's account should start with the same 100 diamonds as alice's, the server should accept 8 in the packet just as it does from the client, and the joining client should fill UI_Round before the first game as the owner's client does. For the last one I poll with Until instead of reading once, since the value probably arrives with a packet after the panel appears.

I considered putting a length check inside Create, so that every room opened through the client would be verified. That would mean deriving a number from a button name and imposing it on tests that have nothing to do with length, and a fault in the counter would then fail every test that goes through Create at once. Separate cases name the fault better. I also leave a three-round price out, because nothing here tells me what it should be.

Nothing changes in the protocol or in the server; the packet carries the same fields and only one value becomes selectable. The comments that would go stale are the ones on Sit and on StartGame, so I reword those, and the overview at the top of the file gains a sentence on where the length of a room is chosen. No assertion is removed or loosened.

@@ -4,7 +4,9 @@
  * SocketManage.Pack and ReadPacket. Its Wait reads in order and drops every packet it does not
  * match, so tests call it only for a reply they expect next. Create, Join and StartGame drive the
  * client through the lobby, while h.Servers.Game.FillTables and Describe fill and inspect server
- * tables. Tests that change Global, Define or environment values restore them in finally blocks.
+ * tables. The length of a room is set by the button name given to Create or StartGame when alice
+ * opens it, and by the rounds given to Peer.Sit when another player does. Tests that change
+ * Global, Define or environment values restore them in finally blocks.
  */
 using System;
 using System.Linq;
@@ -60,12 +62,15 @@
             return null;
         }
 
-        /// <summary>Sits (create: code 0) and puts its table up (401/1); returns the share code.</summary>
-        public uint Sit(uint code = 0)
-        {
-            // Code 0 creates a table with cbRoundNumber 4, which is why Describe later shows round
-            // 0/4. Any other code joins that shared id with an empty table password.
-            if (code == 0) Send(202, 105, new CmdBaofang.CMD_GR_TableHostSitReq { wTableID = 0xFFFF, wChairID = 0xFFFF, cbRoundNumber = 4 }.ToArray());
+        /// <summary>
+        /// Sits (create: code 0) and puts its table up (401/1); returns the share code. rounds is
+        /// the length of a table it creates; a joined table keeps the length its owner chose.
+        /// </summary>
+        public uint Sit(uint code = 0, byte rounds = 4)
+        {
+            // Code 0 creates a table of that many rounds, so without the argument Describe later
+            // shows round 0/4. Any other code joins that shared id with an empty table password.
+            if (code == 0) Send(202, 105, new CmdBaofang.CMD_GR_TableHostSitReq { wTableID = 0xFFFF, wChairID = 0xFFFF, cbRoundNumber = rounds }.ToArray());
             else Send(202, 101, new CMD_GR_UserSitReq { wTableID = 0xFFFF, wChairID = 0xFFFF, dwSharedServerID = code, szTablePass = new byte[0] }.ToArray());
             Wait(202, CmdGame.SUB_GR_USER_STATUS);
             // Sends 401/1 with 67 zero bytes and 400/9, then returns the first four bytes of the
@@ -162,6 +167,28 @@
             Assert.Equal("钻石不足，创建8局的房间需要4颗钻石", h.Text("alertContent"));
             Assert.Null(Scene.Find("GamePanel(Clone)"));
             Assert.Equal("", h.Servers.Game.Describe());
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void CreateTakesAnOwnerWithExactlyTheRoomsDiamondsAndLeavesHimNone()
+    {
+        using (Harness h = new Harness("alice:secret"))
+        {
+            // One diamond fewer is refused; 4 are just enough to open an 8-round room and play it.
+            Account alice = h.Servers.State.Find("alice");
+            alice.Diamonds = 4;
+            h.LogIn("alice", "secret");
+            Create(h, "Round8");
+            string code = h.Text("UI_RoomID");
+            Assert.Equal("1/8", h.Text("UI_Round"));
+            Assert.Equal(code + ": round 0/8, alice, -, -, -", h.Servers.Game.Describe());
+            Assert.Equal(4, alice.Diamonds);                                 // still hers while the room waits
+            h.Servers.Game.FillTables(uint.Parse(code));
+            h.Click("btn_Ready");
+            Assert.True(h.Until(() => h.Servers.Game.Describe().StartsWith(code + ": round 1/8")));
+            Assert.Equal(0, alice.Diamonds);
             Assert.Empty(EngineLoop.Exceptions);
         }
     }
@@ -308,6 +335,7 @@
             Assert.NotNull(Scene.Find("Players3/lb_Owner"));
             Assert.Equal("alice", h.Text("Players0/lb_Name"));
             Assert.True(h.Until(() => h.Text("UI_RoomID") == code.ToString()));
+            Assert.True(h.Until(() => h.Text("UI_Round") == "1/4"));         // the length bob chose
             // Proves bob's connection was told of alice. The predicate skips user-come packets for
             // anyone else.
             Assert.NotNull(bob.Wait(202, CmdGame.SUB_GR_USER_COME, d => { CmdGame.CMD_GR_UserCome c = new CmdGame.CMD_GR_UserCome(); c.Init(d); return c.dwUserID == h.Servers.State.Find("alice").UserId; }));
@@ -371,25 +399,71 @@
             Assert.Equal("", h.Servers.Game.Describe());
             // No round was played, so nothing was charged.
             Assert.Equal(100, h.Servers.State.Find("alice").Diamonds);        // dissolved before its first game: no cost
+            Assert.Equal(100, h.Servers.State.Find("bob").Diamonds);          // nor for the room bob opened and left
             Assert.Empty(EngineLoop.Exceptions);
         }
     }
 
     /// <summary>alice owns a room with bob and two stand-ins; all are ready, so the first game is on.</summary>
-    static uint StartGame(Harness h, Peer bob)
-    {
-        // alice creates, bob joins, and FillTables seats the rest. The wait for her ready tag
-        // comes before bob's 401/2, and the helper returns only once Describe reports round 1.
+    static uint StartGame(Harness h, Peer bob, string round = "Round3")
+    {
+        // alice creates a room of the length that the round button names, and bob joins it.
         h.LogIn("alice", "secret");
-        Create(h);
+        Create(h, round);
         uint code = uint.Parse(h.Text("UI_RoomID"));
         bob.Sit(code);
+        FillAndStart(h, bob, code);
+        return code;
+    }
+
+    /// <summary>Starts the first game at the table where alice and bob sit, whichever of them owns it.</summary>
+    static void FillAndStart(Harness h, Peer bob, uint code)
+    {
+        // FillTables seats the rest. The wait for alice's ready tag comes before bob's 401/2, and
+        // the helper returns only once Describe reports round 1.
         h.Servers.Game.FillTables(code);
         h.Click("btn_Ready");
         Assert.True(h.Until(() => Sprite("Players0/Tag_Statu") == "user_ready"));
         bob.Send(401, 2);
         Assert.True(h.Until(() => h.Servers.Game.Describe().StartsWith(code + ": round 1/")));
-        return code;
+    }
+
+    [Fact]
+    public void TheFirstGameOfAnEightRoundRoomCostsItsOwnerAloneFourDiamonds()
+    {
+        using (Harness h = new Harness("alice:secret", "bob:pw"))
+        using (Peer bob = new Peer(h, "bob"))
+        {
+            uint code = StartGame(h, bob, "Round8");
+            Assert.StartsWith(code + ": round 1/8", h.Servers.Game.Describe());
+            Assert.Equal(96, h.Servers.State.Find("alice").Diamonds);
+            Assert.Equal(100, h.Servers.State.Find("bob").Diamonds);          // a guest plays for nothing
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+    }
+
+    [Theory]
+    [InlineData((byte)4, 98)]
+    [InlineData((byte)8, 96)]
+    public void ARoomOpenedByAnotherPlayerKeepsItsLengthAndIsPaidByHimAlone(byte rounds, int left)
+    {
+        using (Harness h = new Harness("alice:secret", "bob:pw"))
+        using (Peer bob = new Peer(h, "bob"))
+        {
+            uint code = bob.Sit(rounds: rounds);
+            Assert.Equal(code + ": round 0/" + rounds + ", bob, -, -, -", h.Servers.Game.Describe());
+            h.LogIn("alice", "secret");
+            Join(h, code);
+            Assert.True(h.Until(() => Scene.Find("Players3") != null));       // bob in chair 0, alice in chair 1
+            Assert.True(h.Until(() => h.Text("UI_Round") == "1/" + rounds));
+            Account owner = h.Servers.State.Find("bob");
+            Assert.Equal(100, owner.Diamonds);                               // nothing is taken before the first round
+            FillAndStart(h, bob, code);
+            Assert.StartsWith(code + ": round 1/" + rounds, h.Servers.Game.Describe());
+            Assert.Equal(left, owner.Diamonds);
+            Assert.Equal(100, h.Servers.State.Find("alice").Diamonds);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
     }
 
     [Fact]
